Stiffeners carry corner clip sizes, but nothing on them says how much of a plate edge is left for weld once those clips are taken off. Each caller has to pick the right clip and subtract it by hand, and a clip larger than the edge gives a negative weld length. Let every stiffener type, including ribs with their single clip size and doublers, report the remaining length of an edge along the plate's length or width, with neither, one or both ends clipped. The result must never drop below zero for oversized clips, and any other number of clipped ends should be rejected. Existing settings keep working unchanged.

The stiffener classes store corner clips and do nothing with them. The transverse stiffener exposes CornerClipLength and CornerClipWidth as plain get and set pairs, the panel zone stiffener has the same two, and the rib stiffener has a single CornerClips value. The base class offers only Plate. So anyone who needs the weld length left on a clipped edge reads a clip and does the subtraction outside, even though the object already owns the number that matters.

That subtraction does happen in the program. The column panel zone class sets the transverse plate's TopFillet to a top weld length minus CornerClipWidth, with no lower bound in that expression. For a length of 10 and a clip of 0.75 this gives 9.25, which is fine. For a length of 0.5 and the same clip it gives -0.25, and a negative fillet length means nothing to whatever consumes it. The rule belongs beside the clips, where it can be stated once.

The awkward part is that the clips do not have one shape. Two classes have a length and a width, the rib has one number, and the base has none. I want a caller holding any TStiffener to ask the same question, so the base class gets two protected virtual values, ClipAlongLength and ClipAlongWidth, both zero by default. The transverse and panel zone classes map them to their two settings, and the rib returns CornerClips for both, since one number can only mean an equal clip in each direction.

On top of those sit two public methods, GetNetLengthEdge and GetNetWidthEdge. Each takes the full edge length and the number of clipped ends. I considered reading the edge size from Plate instead, but the existing caller works with a weld length it has computed itself, which need not equal a plate dimension. Taking the length as an argument serves that case and keeps the calculation free of assumptions about how the plate is filled in at the time of the call.

I also considered moving the clip settings into the base class, so that one implementation could read them directly. That would give the rib a length and a width it does not have today, next to its CornerClips, and leave open which one wins. Writing the subtraction separately in each derived class is the other route, but then the lower bound and the check on the ends would exist three times. Overriding two small values keeps every public setting where it is and leaves one copy of the arithmetic.

The count of ends matters because an edge may be clipped at neither end, one end or both. With CornerClipWidth at 0.75 and an edge of 10, GetNetWidthEdge gives 10 for no clipped ends, 9.25 for one and 8.5 for two. The one-end answer is what the plain subtraction yields now, so a caller can move over later without a shift in ordinary results. For a rib with CornerClips at 0.5, an edge of 6 clipped at both ends gives 5 in either direction.

Oversized clips are the case where the answer differs from a bare subtraction. An edge of 1 with 0.75 clips at both ends works out to -0.5, and the method returns 0 instead, because clips that meet or overlap leave nothing to weld. I do not throw there: a short edge with generous clips is a poor design input, not a programming mistake, and zero is a truthful answer. A count such as 3 or -1 is a mistake in the caller, so that raises ArgumentOutOfRangeException naming clippedEnds.

Negative clip sizes are a corner I leave alone. The setters accept any double, and a negative clip makes the net length longer than the edge, just as a hand-written subtraction does. Refusing such values would change what the existing properties accept, which is a separate decision. The direction names also deserve a check against the drawing side: I take CornerClipLength as running along the plate length and CornerClipWidth along its width, which is probably how the drawing code treats them, and the method comments say so.

The doubler needs thought because it derives from the panel zone class and so inherits the clips and, with them, the new answers. Those follow the clip settings whatever StiffenerType holds. I could make a plain doubler ignore its clips, but that would put a guess about detailing into a settings class. A caller who wants the unclipped edge passes zero ends, and the doubler's comment should spell this out. The comment at the top also needs correcting, since it says the derived classes add only settings.

Tests should pin the three valid counts on a transverse stiffener with different length and width clips, so that a swapped mapping fails. A rib should give the same result in both directions, and a doubler should match a panel zone stiffener with the same clips. A bare TStiffener should return the edge untouched. Beyond that, overlapping clips should give exactly 0, and counts of -1 and 3 should throw. I leave the panel zone caller as it is; moving it over is a follow-up once the clip directions are confirmed.

@@ -2,9 +2,11 @@
  * Holds stiffener and doubler settings for a connection as plain property bags on one base class.
  * The base constructor creates a generic plate and marks it welded, so every transverse, panel
  * zone, doubler and rib stiffener starts with a welded plate that callers then work with through
- * the Plate property. The derived classes add only their own location, weld and corner clip
- * settings.
+ * the Plate property. The derived classes add their own location, weld and corner clip
+ * settings. The only thing calculated here is the net length of a clipped edge, which the base
+ * class works out from the clips that each derived class reports.
  */
+using System;
 using SteelFrameConnectionElements.Definitions.Elements;
 using SteelFrameConnectionElements.Plates;
 
@@ -27,6 +29,44 @@
         }
 
         public TGenericPlate Plate => FPlate;
+
+        /// <summary>
+        /// Size of one corner clip along the plate length. Zero here because the base class has
+        /// no clip setting; derived classes return their own.
+        /// </summary>
+        protected virtual double ClipAlongLength => 0.0;
+
+        /// <summary>
+        /// Size of one corner clip along the plate width, zero here for the same reason.
+        /// </summary>
+        protected virtual double ClipAlongWidth => 0.0;
+
+        /// <summary>
+        /// Length left for weld on an edge that runs along the plate length, after the clips at
+        /// 0, 1 or 2 of its ends are taken off. Never negative for oversized clips.
+        /// </summary>
+        public double GetNetLengthEdge(double edgeLength, int clippedEnds)
+        {
+            return DeductClips(edgeLength, ClipAlongLength, clippedEnds);
+        }
+
+        /// <summary>
+        /// Same as GetNetLengthEdge, for an edge that runs along the plate width.
+        /// </summary>
+        public double GetNetWidthEdge(double edgeLength, int clippedEnds)
+        {
+            return DeductClips(edgeLength, ClipAlongWidth, clippedEnds);
+        }
+
+        private static double DeductClips(double edgeLength, double clip, int clippedEnds)
+        {
+            // An edge has two ends, so any other count is a mistake in the caller.
+            if (clippedEnds < 0 || clippedEnds > 2)
+                throw new ArgumentOutOfRangeException(nameof(clippedEnds));
+
+            // Clips that meet or overlap leave nothing to weld.
+            return Math.Max(0.0, edgeLength - clippedEnds * clip);
+        }
     }
 
     public class TTransverseStiffener : TStiffener
@@ -46,6 +86,9 @@
         public double CornerClipLength { get => FCornerClipLength; set => FCornerClipLength = value; }
         public double CornerClipWidth { get => FCornerClipWidth; set => FCornerClipWidth = value; }
         public WeldTypeDraw StiffenerWeldType { get => FStiffenerWeldType; set => FStiffenerWeldType = value; }
+
+        protected override double ClipAlongLength => CornerClipLength;
+        protected override double ClipAlongWidth => CornerClipWidth;
     }
 
     /// <summary>
@@ -61,11 +104,16 @@
         public WeldTypeDraw WeldType { get => FWeldType; set => FWeldType = value; }
         public double CornerClipLength { get => FCornerClipLength; set => FCornerClipLength = value; }
         public double CornerClipWidth { get => FCornerClipWidth; set => FCornerClipWidth = value; }
+
+        protected override double ClipAlongLength => CornerClipLength;
+        protected override double ClipAlongWidth => CornerClipWidth;
     }
 
     /// <summary>
     /// Derives from the panel zone stiffener class, so a doubler also carries stiffener type, weld
     /// type and corner clip settings alongside its own location, flush and extension values.
+    /// Net edge lengths use those clips whatever the stiffener type is; pass zero clipped ends
+    /// for a doubler plate with square corners.
     /// </summary>
     public class TDoubler : TWebPanelZoneStiffeners
     {
@@ -93,5 +141,9 @@
         public bool IsFullDepth { get => FIsFullDepth; set => FIsFullDepth = value; }
         public double CornerClips { get => FCornerClips; set => FCornerClips = value; }
         public int StiffenerWeldType { get => FStiffenerWeldType; set => FStiffenerWeldType = value; }
+
+        // A rib has one clip size, which applies in both directions.
+        protected override double ClipAlongLength => CornerClips;
+        protected override double ClipAlongWidth => CornerClips;
     }
 }
